Frank's feature in slot 276 always plays its electricity: once during every Frank spin and again after the win lines when a spin ends. A build that wants a calmer picture, for weak devices or with less flashing, has no way to leave these animations out short of changing the feature's own wiring.

Let whoever registers the Frank module switch the electricity off. Frank himself, his messages, the sound, the win lines and the balance handling must then carry on in the same order as today. Existing registrations must keep compiling and keep playing the electricity.

The electricity is wired into two states. In the Frank state, a `CompositeParallelWorker` holds `Slot276CharacterMessageAppearingWorker` and `Slot276ElectricityAnimationWorker`. In the EndFrank state, `Slot276ElectricityAnimationExtraWorker` is the third member of a `CompositeSequenceWorker`, after the total win update and the win lines. Both are resolved unconditionally, and the module has no member through which the registering code could say otherwise.

The natural home for the choice is the module itself, because the module decides which workers go into which state. I want a public settable `PlayElectricity` property on `Slot276FrankModule` that starts as true. Properties are a usual way to configure an Autofac module, and the code that wants the calmer variant can pass an instance with the property set to false to `RegisterModule`.

A constructor argument would be the other obvious choice, but it breaks the existing caller. The slot's builder registers this module with `builder.RegisterModule<Slot276FrankModule>()`, and that generic overload needs a public parameterless constructor. A constructor whose only parameter is optional does not satisfy that constraint. With a property the implicit constructor stays, and the existing call compiles and gets the default of true.

I also considered using `SingleConditionalWorker` with a new condition name, since EndFrank already does this with "IsLastFrank". That would need a condition supplied by whatever implements `IConditionProvider`, so the switch would reach beyond this module. It also suits questions that change from spin to spin, whereas this is a fixed choice about how the feature is composed.

For the Frank state the choice is between the present parallel composite and the message worker alone. With one worker left there is nothing to run in parallel, so I pass `Slot276CharacterMessageAppearingWorker` straight to `WorkerStateMachineController`. The two branches of the conditional expression have different types, so the first one needs a cast to `IWorker`. The controller is given both sequence and parallel composites in this module, so its first parameter is probably `IWorker`; the compiler will confirm that.

For EndFrank I keep two flat sequences: the present one with five members and one with four that leaves out the extra electricity worker. Wrapping the win lines and the electricity in a nested sequence would be shorter, but it would change the default composition for no benefit. The block under "IsLastFrank" is needed in both sequences, so it moves into a private helper, `CreateLastFrankWorker`. The helper is called at the same argument position, so by default the workers are still resolved in the present order. Its four workers and the condition name stay as they are.

The two electricity workers stay registered even when the option is off. They are also registered as `IWorker`, so something that collects all workers probably still constructs them, but neither controller puts them into a state. Skipping the registrations would save those two objects, yet it would break any other code that resolves the concrete types. It would also make the controllers depend on the property having the same value at registration and at resolution. With the registrations left in place, every value of the property gives a resolvable graph. The comment there says the workers differ only in which state uses them, so it needs a remark about the case where no state does.

Take a spin that is not the last one. Under the present lines the Frank state gets the message and the electricity in parallel, and EndFrank gets total win, win lines, extra electricity, the conditional block and the message disappearing. With `PlayElectricity` left at true, both compositions are identical to that. With it set to false, the Frank state gets only the message worker, and EndFrank gets total win, win lines, the conditional block and the message disappearing. On the last spin the conditional block holds Frank's disappearing, sound off, feature balance and next free spins in that order, for either value.

Timing is the one effect to watch with the option off. A parallel composite probably finishes when its slowest member does, so the Frank state may end sooner once only the message is left. I accept that, because a wait for an animation that does not play would be pointless, but it is worth checking on screen that the message still reads well. The property is read when each controller is built, so it should be set before the container is used, and its documentation should ask for it to be set before the module is registered.

Tests should build a container with the default module and check that the Frank and EndFrank controllers still contain both electricity workers at their present positions. A second container, with `PlayElectricity` set to false, should resolve every `IStateMachineStateController` without error and show neither electricity worker in any state. It should also show that the remaining EndFrank workers keep their order and that the "IsLastFrank" block still holds its four workers.

@@ -4,7 +4,8 @@
  * character behavior. Frank's appearing, disappearing and two electricity workers are built from
  * the character provider and the FeatureId of Slot276FrankConfig. State controllers then place
  * these workers into the BeginFrank, Frank and EndFrank states, and a transition controller hooks
- * the progress reducing worker to Frank's MakeRequest transition.
+ * the progress reducing worker to Frank's MakeRequest transition. With PlayElectricity off, the
+ * two electricity workers stay registered but are placed into no state.
  */
 using Autofac;
 using Autofac.Core;
@@ -28,9 +29,16 @@
 {
     /// <summary>
     /// Frank's feature of slot 276 (a free spins mode): Frank appears, his electricity plays over the reels while the feature spins, and he leaves after its last spin.
+    /// The electricity can be left out, see <see cref="PlayElectricity"/>.
     /// </summary>
     public class Slot276FrankModule : Module
     {
+        /// <summary>
+        /// Whether the electricity animations play during each Frank spin and after its win lines.
+        /// True by default; set it before the module is registered.
+        /// </summary>
+        public bool PlayElectricity { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             // Reachable only by the key "FrankNameConvention"; the string parameter becomes
@@ -55,7 +63,8 @@
             builder.Register(c => new Slot276FrankDisappearingWorker(c.Resolve<Slot276CharacterProvider>(), c.Resolve<Slot276FrankConfig>().FeatureId))
                 .AsSelf().As<IWorker>().InstancePerLifetimeScope();
             // The plain and the extra electricity workers get the same provider and feature id;
-            // they differ only in which state uses them.
+            // they differ only in which state uses them. With PlayElectricity off no state uses
+            // them, but both can still be resolved.
             builder.Register(c => new Slot276ElectricityAnimationWorker(c.Resolve<Slot276CharacterProvider>(), c.Resolve<Slot276FrankConfig>().FeatureId))
                 .AsSelf().As<IWorker>().InstancePerLifetimeScope();
             builder.Register(c => new Slot276ElectricityAnimationExtraWorker(c.Resolve<Slot276CharacterProvider>(), c.Resolve<Slot276FrankConfig>().FeatureId))
@@ -85,12 +94,15 @@
                 .InstancePerLifetimeScope();
 
             // During each Frank spin the character message and the electricity animation sit
-            // together in the parallel composite.
+            // together in the parallel composite. Without electricity the message worker is alone
+            // and needs no composite.
             builder
                 .Register(c => new WorkerStateMachineController(
-                    new CompositeParallelWorker(
-                        c.Resolve<Slot276CharacterMessageAppearingWorker>(),
-                        c.Resolve<Slot276ElectricityAnimationWorker>()),
+                    PlayElectricity
+                        ? (IWorker)new CompositeParallelWorker(
+                            c.Resolve<Slot276CharacterMessageAppearingWorker>(),
+                            c.Resolve<Slot276ElectricityAnimationWorker>())
+                        : c.Resolve<Slot276CharacterMessageAppearingWorker>(),
                     c.Resolve<IStageHolder>(),
                     c.Resolve<Slot276GameStateMachineStates>().Frank))
                 .As<IStateMachineStateController>()
@@ -98,26 +110,39 @@
 
             // After the win lines, the extra electricity worker sits outside the condition. Under
             // "IsLastFrank", Frank's disappearing comes first, ahead of sound off, feature balance
-            // and next free spins. The message disappears last.
+            // and next free spins. The message disappears last. Without electricity only the extra
+            // worker drops out of the sequence.
             builder
                 .Register(c => new WorkerStateMachineController(
-                    new CompositeSequenceWorker(
-                        c.Resolve<Slot276CharacterTotalWinUpdatingWorker>(),
-                        c.Resolve<Slot276WinLineFreeSpinsWorker>(),
-                        c.Resolve<Slot276ElectricityAnimationExtraWorker>(),
-                        new SingleConditionalWorker(
-                            new CompositeSequenceWorker(
-                                c.Resolve<Slot276FrankDisappearingWorker>(),
-                                c.Resolve<Slot276CharacterSoundDisableWorker>(),
-                                c.Resolve<Slot276FeatureBalanceUpdatingWorker>(),
-                                c.Resolve<Slot276FreeSpinsNextWorker>()),
-                            c.Resolve<IConditionProvider>(),
-                            "IsLastFrank"),
-                        c.Resolve<Slot276CharacterMessageDisappearingWorker>()),
+                    PlayElectricity
+                        ? new CompositeSequenceWorker(
+                            c.Resolve<Slot276CharacterTotalWinUpdatingWorker>(),
+                            c.Resolve<Slot276WinLineFreeSpinsWorker>(),
+                            c.Resolve<Slot276ElectricityAnimationExtraWorker>(),
+                            CreateLastFrankWorker(c),
+                            c.Resolve<Slot276CharacterMessageDisappearingWorker>())
+                        : new CompositeSequenceWorker(
+                            c.Resolve<Slot276CharacterTotalWinUpdatingWorker>(),
+                            c.Resolve<Slot276WinLineFreeSpinsWorker>(),
+                            CreateLastFrankWorker(c),
+                            c.Resolve<Slot276CharacterMessageDisappearingWorker>()),
                     c.Resolve<IStageHolder>(),
                     c.Resolve<Slot276GameStateMachineStates>().EndFrank))
                 .As<IStateMachineStateController>()
                 .InstancePerLifetimeScope();
         }
+
+        // The part of EndFrank that runs only under "IsLastFrank", with or without electricity.
+        private static SingleConditionalWorker CreateLastFrankWorker(IComponentContext c)
+        {
+            return new SingleConditionalWorker(
+                new CompositeSequenceWorker(
+                    c.Resolve<Slot276FrankDisappearingWorker>(),
+                    c.Resolve<Slot276CharacterSoundDisableWorker>(),
+                    c.Resolve<Slot276FeatureBalanceUpdatingWorker>(),
+                    c.Resolve<Slot276FreeSpinsNextWorker>()),
+                c.Resolve<IConditionProvider>(),
+                "IsLastFrank");
+        }
     }
 }
